Every write method on BaseBLL<T> takes a table name, and the name is passed to the DAL exactly as given. Some deployments keep the same tables under a name prefix, for example one set per tenant or per year. Today every caller has to glue that prefix onto each table name itself, and one forgotten call site writes to the wrong table.

I want a prefix that can be set once on a BLL instance and is applied to every table name its write methods receive. It should also work for schema-qualified and bracketed names. When no prefix is set, behaviour must stay as it is. Delete, which never takes a table name, is out of scope, and the documentation should say so.

BaseBLL<T> is a thin forwarding layer. Each public write method passes its arguments to the BaseDAL<T> held in m_Dal, always through the Dal property, which first copies ConnectStr onto the DAL. Add compares the DAL's integer with zero. AddReturnId and Add<M> return the integer unchanged. AddList, the four Update overloads and UpdateList return the DAL's bool. Every one of these except Delete takes a tableName string and passes it through untouched.

That pass-through is where the gap is. If an application keeps its tables under a prefix, and the prefix changes by tenant, environment or period, the prefix has to be built into the string at every call site. The BLL is the one place all those calls pass through, so it is the natural place to apply the prefix. A caller who misses it at one call site gets no error, only a write to the unprefixed table. I will add a public string property, TablePrefix, and send every tableName argument through a private helper before it reaches the DAL.

I model the timing on ConnectStr. The Dal property copies the connection string on every access, and its comment explains why: a value changed after construction must still take effect. The helper reads TablePrefix at the moment of each call for the same reason. Setting the prefix after the BLL is built, or switching it between calls, affects the next write. I do not copy the prefix into a field or cache the prefixed name anywhere.

The code suggests two other approaches. I reject both. One is to pass the prefix into the DAL the way ConnectStr is passed. I have no evidence that BaseDAL<T> has any such member, and inventing one is outside this class. The other is a constructor argument. That would fix the prefix for the instance's whole lifetime, and it would clash with the existing parameterless constructor that sets up m_Dal. A settable property keeps new BaseBLL<T>() working unchanged and allows per-call switching.

Plain concatenation is not enough, because table names here can be qualified. With a prefix of "t_" and a name of "dbo.User", concatenation gives "t_dbo.User", which prefixes the schema instead of the table. The helper puts the prefix after the last '.'. LastIndexOf returns -1 when there is no dot, so Substring(0, 0) is empty and a bare "User" becomes "t_User" with no special branch.

Bracketed names need one more rule. For "[dbo].[User]" the prefix must go inside the final bracket pair, giving "[dbo].[t_User]". A bracketed table name can also contain a dot, as in "[dbo].[User.Archive]", and a last-dot search would split that name in the middle. So when the name ends with ']', the helper looks for the last '[' and inserts the prefix right after it. Only names that do not end in a bracket, or that contain no '[', fall back to the dot rule. For "dbo.[User]" the bracket rule applies and the result is "dbo.[t_User]". I do not handle escaped "]]" inside bracketed identifiers, because such table names are very unusual.

A null or empty TablePrefix, or a null or empty tableName, returns the argument exactly as it came in. A fresh BLL has a null prefix, so every existing caller sends the DAL the same string as before. What the DAL does with a null table name stays with the DAL. The helper never turns a null into "t_" or anything similar.

I deliberately do not try to detect names that already carry the prefix. Skipping "t_Order" when the prefix is "t_" looks convenient. But it would also skip a table that legitimately starts with those letters, and the result would then depend on table naming rather than on the setting. The rule stays simple: a non-empty prefix is always applied. A caller who holds a fully built name should leave TablePrefix empty on that instance.

Delete(int id) takes no table name. Going by the class summary, the DAL derives the name from T, so the BLL cannot reach it and the prefix does not apply. I mend the class summary and the file header to describe the prefix, and I add a comment in Delete saying the prefix is not used there. Otherwise a reader could expect a prefixed delete on the same instance to target the prefixed table.

Two examples show the difference. With TablePrefix left null, AddReturnId(user, "User") sends "User" to the DAL both now and after the change. With TablePrefix set to "t2024_", the same call now sends "User", the unprefixed table, and after the change sends "t2024_User". Update(entity, "[dbo].[User]", "Id=@Id", p) sends "[dbo].[User]" today and "[dbo].[t2024_User]" with the prefix set. The condition string and the SqlParameter array pass through untouched, because the prefix concerns only the table name.

All nine methods that take a table name change the same way: the tableName argument is replaced by ResolveTableName(tableName), and nothing else in the call changes. Add keeps its > 0 test. AddReturnId still returns the ReturnLastId value with no check. The state argument of Add<M> and the params array of the conditional Update overloads are forwarded as before. The Dal property still runs first on each call, so ConnectStr is still copied as it is today. The helper gets [MethodImpl(MethodImplOptions.NoInlining)] to match every other method in the class. TablePrefix is a plain auto-property, like the file's other unannotated members. No new using directive is needed, since string methods come from System.String and the file already compiles against it through the keyword.

Tests should cover the helper through a public method, probably with a DAL stub or a test database, and should check the name that arrives. The cases are: null and empty prefix, which must not change the name; a bare name; "dbo.User"; "[dbo].[User]"; "dbo.[User]"; and a bracketed name containing a dot. A separate case should change TablePrefix between two Add calls on the same instance and confirm each call used the prefix current at that moment. One test should confirm that Delete behaves the same with and without a prefix.

The new lines call only string members from the standard library (IsNullOrEmpty, EndsWith, LastIndexOf, Substring) and the Dal property already in the class. No public name changes. Code that never sets the new property compiles and behaves exactly as it does today.

@@ -3,7 +3,8 @@
  * instance. Every forward goes through the Dal property, which first copies this object's
  * ConnectStr onto the DAL, so the connection string in effect at call time is the one used. Add
  * turns the DAL's integer into a bool, while AddReturnId and Add<M> hand the integer back
- * unchanged.
+ * unchanged. Every table name passed to a write method first gets the optional TablePrefix,
+ * which is also read at call time.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -13,12 +14,46 @@
 {
     /// <summary>
     /// Generic business layer over BaseDAL&lt;T&gt;. T must be a reference type. Each write method
-    /// takes the target table name explicitly; Delete uses the name of T. The DAL works on this
-    /// object's ConnectStr.
+    /// takes the target table name explicitly, and TablePrefix is applied to it when set; Delete
+    /// uses the name of T and ignores TablePrefix. The DAL works on this object's ConnectStr.
     /// </summary>
     public class BaseBLL<T> : BQuery<T> where T : class
     {
         private BaseDAL<T> m_Dal;
+
+        /// <summary>
+        /// Text placed in front of every table name passed to the write methods, for example
+        /// "t2024_" turns "User" into "t2024_User". Null or empty leaves names unchanged. Schema
+        /// parts stay in front: "dbo.User" becomes "dbo.t2024_User" and "[dbo].[User]" becomes
+        /// "[dbo].[t2024_User]". The prefix is always applied, even if the name already starts
+        /// with it.
+        /// </summary>
+        public string TablePrefix { get; set; }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ResolveTableName(string tableName)
+        {
+            // Read on every call, like ConnectStr in Dal, so a prefix changed after construction
+            // applies to the next write.
+            string prefix = TablePrefix;
+            if (string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(tableName))
+            {
+                return tableName;
+            }
+
+            // A bracketed last part keeps its brackets outside the prefix, and a dot inside the
+            // brackets is not taken as a schema separator.
+            int bracket = tableName.EndsWith("]") ? tableName.LastIndexOf('[') : -1;
+            if (bracket >= 0)
+            {
+                return tableName.Substring(0, bracket + 1) + prefix + tableName.Substring(bracket + 1);
+            }
+
+            // Otherwise only the part after the last dot gets the prefix; with no dot the whole
+            // name does.
+            int dot = tableName.LastIndexOf('.');
+            return tableName.Substring(0, dot + 1) + prefix + tableName.Substring(dot + 1);
+        }
 
         private BaseDAL<T> Dal
         {
@@ -36,13 +71,13 @@
         {
             // Any positive result counts as success: a DAL result of 1 gives true, while 0 or a
             // negative value gives false.
-            return Dal.Add(entity, tableName) > 0;
+            return Dal.Add(entity, ResolveTableName(tableName)) > 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int Add<M>(M model, string tableName, ERetunType state = ERetunType.ReturnNormal)
         {
-            return Dal.Add<M>(model, tableName, state);
+            return Dal.Add<M>(model, ResolveTableName(tableName), state);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,50 +85,51 @@
         {
             // The value the DAL returns in ReturnLastId mode is passed through as is, with no > 0
             // test as in Add.
-            return Dal.Add(entity, tableName, ERetunType.ReturnLastId);
+            return Dal.Add(entity, ResolveTableName(tableName), ERetunType.ReturnLastId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool AddList(List<T> entities, string tableName)
         {
-            return Dal.AddList(entities, tableName);
+            return Dal.AddList(entities, ResolveTableName(tableName));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Update(T entity, string tableName)
         {
-            return Dal.Update(entity, tableName);
+            return Dal.Update(entity, ResolveTableName(tableName));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Update<M>(M model, string tableName)
         {
-            return Dal.Update<M>(model, tableName);
+            return Dal.Update<M>(model, ResolveTableName(tableName));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Update(T entity, string tableName, string condition, params SqlParameter[] paras)
         {
             // When the caller writes no paras, C# passes an empty array, not null.
-            return Dal.Update(entity, tableName, condition, paras);
+            return Dal.Update(entity, ResolveTableName(tableName), condition, paras);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Update<M>(M model, string tableName, string condition, params SqlParameter[] paras)
         {
-            return Dal.Update<M>(model, tableName, condition, paras);
+            return Dal.Update<M>(model, ResolveTableName(tableName), condition, paras);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool UpdateList(List<T> entities, string tableName)
         {
-            return Dal.UpdateList(entities, tableName);
+            return Dal.UpdateList(entities, ResolveTableName(tableName));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Delete(int id)
         {
             // 逻辑删除
+            // TablePrefix does not apply here: no table name is passed, the DAL uses the name of T.
             return Dal.Delete(id);
         }
 
